The friends ranking only knows the friends that were there the first time it asked for scores. Anyone who joins the friend list later never gets a row, someone who leaves it keeps one, and if the player's own score is already cached the tab does not even ask again. The friends tab should always list the current friends with freshly requested scores, whether the friend list changes while the screen is open or hidden. If such a refresh fails, the friends already loaded should stay on screen instead of the list going blank.

The friends tab builds its rows inside `updateList`, behind the flag `needToCreateFriendsList`. The flag starts true, is set to false just before the loop over `MyFBManager._infoFriends.Values`, and nothing in that block ever sets it back. Whatever the dictionary holds at that moment is therefore what the grid holds from then on. If the dictionary is empty or half filled on that first pass, the missing friends have no row and no later pass through the block can give them one.

A second gate sits in front of that one. The whole block runs only when `myWeeklyScore < myLastScore`. Once a reply stores the player's own score, a change in the friend list alone does not satisfy that comparison, so the tab neither builds a row nor asks the server. This matters because `MyFBManager` calls `OnFBGetFriendList` on this class when a friend list comes in, which is the moment a refresh is wanted.

Take a player with two friend rows, `myWeeklyScore` at 0 and `myLastScore` at 0, and let a third friend enter the dictionary. With the present lines, `updateList` evaluates 0 < 0, which is false, and does nothing at all: two rows remain and no request leaves. With the new lines the missing row is found first and built, `myWeeklyScore` goes back to -1, and -1 < 0 sends a request whose reply can fill the third row.

Now let the same player have a `myLastScore` of 120. The present comparison 0 < 120 is true, so a request does go out, but `needToCreateFriendsList` is already false and the third friend still has no row. Simply loosening the score comparison is therefore not enough. The rows themselves have to follow the dictionary, independently of why the request is made.

The smallest idea is to set the flag true again whenever a friend list arrives. That would run the same loop over every friend and clone a second row for each one already in the grid. Destroying everything first, as a rebuild would, avoids the duplicates but throws away good rows each time. Comparing the rows with the dictionary and touching only the differences is a little more code, yet it is cheap when nothing changed and it also covers friends who leave.

I key the rows by the `UserInfo` object, not by the friend's id. Replies write into the objects held in `_infoFriends`, and a row shows the object it was initialised with. If a new friend list replaces an object under the same id, the old row keeps pointing at data that no reply touches any more. Keying by object treats that row as out of date and builds a new one. I infer that `UserInfo` compares by reference; if it defines its own equality, this point has to be checked.

`syncFriendRows` walks the current friends and moves each known row from the old dictionary into a new one, building a row where none exists. What is left over in the old dictionary belongs to nobody and is destroyed. It returns true when it built or destroyed anything. Building the second dictionary avoids altering a collection while it is being enumerated, and the cost stays linear in the number of friends.

For the refetch I reuse -1 in `myWeeklyScore`, which already means not loaded yet, rather than adding another condition to the comparison. It has a useful property: if the request fails, the value stays at -1, so the next call to `updateList` on this tab tries again. The comparison itself keeps its form, and a higher `myLastScore`, which `UIBriefing` sets after a better result, still triggers a fetch as before.

Parked replies need care. A reply that arrives while the screen is inactive is kept in `tmp_retBasic_USERS` and replayed in place of a request. If the friends changed in the meantime, that reply answers for the old set, and replaying it would leave the new friend without a score while caching the player's own. So a change in the rows also clears the parked friends reply. When nothing changed, the parked reply is replayed exactly as today, because its rows were already built when the request went out.

Refreshing more often exposes a weakness in the failure path. Before a request the grid is deactivated and its `UIPanel` disabled, and a result other than "OK" does nothing to undo that. Today a failed refetch already blanks a loaded list; with a refetch on every friend change it would happen in more situations, including while the player is simply looking at the tab. I want the new request not to cost the player the list they had.

On a failed reply I therefore reactivate the grid if the friends tab is the current one, enable the panel and lay the grid out again, so gaps from departed friends close. The scroll is reset only on the friends tab, so a late failure does not disturb someone reading the global one. I do not call `updateRankingUI` here, since only the grid was hidden for the request and the buttons and pinned rows need no change.

This restoring depends on `friendsLoaded`, which becomes true with a good reply and false again in `resetRanking`. On a first open that fails there are no scores to show, so the grid stays hidden as it does now. The same holds after a reset, where old scores should not pass as current ones. Rows built for a refresh that then fails are clones of the template, which is probably inactive by that time, so the new friends should appear with the next good reply.

One overlap remains. If a request is already under way when a friend arrives, a second one goes out, and the first reply may briefly show the new friend without a score and cache the player's own. The second reply then corrects it. Only if that second one fails does the score stay missing until the next fetch. Matching each reply to the set it was asked for would close this, but I judge that bookkeeping too heavy for so narrow a case.

Tests should pin down a friend added after a good reply with equal scores, expecting one more row, one more request and no duplicates. Others should cover a friend removed, an object replaced under the same id, and a change while a reply is parked, where a fresh request is expected instead of the replay. An unchanged friend list must send nothing extra. Finally, a failed refresh after a good one should leave the earlier rows visible, and a following `updateList` should ask again.

@@ -4,8 +4,10 @@
  * and updateList asks the server for scores only while the cached score is below myLastScore.
  * Replies land in CB_GET_USERS or CB_GET_GLOBAL_RANK. A reply that arrives while the object is
  * inactive is parked in the tmp_ fields and replayed by the next updateList; otherwise it is
- * parsed, ranked and shown, and delayShowList finishes 0.1s later. Update watches the login flag
- * to show or hide the ranking controls.
+ * parsed, ranked and shown, and delayShowList finishes 0.1s later. On the friends tab updateList
+ * first matches the rows to MyFBManager._infoFriends; any difference drops a parked friends reply
+ * and asks the server again. A failed friends reply puts the rows already loaded back on screen.
+ * Update watches the login flag to show or hide the ranking controls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     /// <summary>
     /// Local player's score from the last friends reply; -1 means not loaded yet. updateList
     /// refetches while it is below myLastScore, so -1 &lt; 0 fetches on first open, and a stored
-    /// 120 stops refetching until myLastScore exceeds 120.
+    /// 120 stops refetching until myLastScore exceeds 120. A change in the friends also sets it
+    /// back to -1.
     /// </summary>
     public int myWeeklyScore = -1;
     /// <summary>
@@ -73,6 +76,7 @@
         myWeeklyScore = -1;
         myGlobalScore = -1;
         myLastScore = 0;
+        friendsLoaded = false;
     }
 
     /// <summary>
@@ -193,7 +197,8 @@
 
     /// <summary>
     /// A non-null retBasic marks a reply received while inactive; updateList replays it instead of
-    /// sending a new request.
+    /// sending a new request. A parked friends reply is dropped if the friends have changed since,
+    /// because it does not answer for the new ones.
     /// </summary>
     return_Basic tmp_retBasic_USERS = null;
     string tmp_json_USERS = null;
@@ -205,6 +210,15 @@
     {
         if (bShowFriends)
         {
+            // The friend list can change after the first fetch. New friends have no score yet and
+            // the ranks shift, so the cached score and a parked reply are both out of date.
+            if (syncFriendRows())
+            {
+                myWeeklyScore = -1;
+                tmp_retBasic_USERS = null;
+                tmp_json_USERS = null;
+            }
+
             if (myWeeklyScore < myLastScore)
             {
                 // Replays a parked reply; the callback clears the tmp_ fields, so it is replayed
@@ -219,31 +233,8 @@
                     // back on.
                     _panelFriendsRoot.gameObject.SetActive(false);
 
-                    // Friend rows are built once from MyFBManager._infoFriends; later replies
-                    // update those same UserInfo objects and rows refresh by broadcast.
-                    if (needToCreateFriendsList)
-                    {
-                        needToCreateFriendsList = false;
-
-                        foreach (UserInfo user in MyFBManager._infoFriends.Values)
-                        {
-                            GameObject row = (GameObject)Instantiate(_listItem.gameObject);
-
-                            UIFriendListItem li = row.GetComponent<UIFriendListItem>();
-
-                            // Scale is saved before reparenting and restored after, because
-                            // setting transform.parent keeps world scale and would change
-                            // localScale.
-                            Vector3 scale = li.transform.localScale;
-
-                            li.init(user);
-
-                            row.transform.parent = _panelFriendsRoot.transform;
-                            li.transform.localScale = scale;
-                        }
-                    }
-
-                    // The panel stays off until delayShowList turns it back on after the reply.
+                    // The panel stays off until the reply: delayShowList turns it back on after a
+                    // good one, CB_GET_USERS itself after a failed one if rows were loaded before.
                     _panelFriendsRoot.gameObject.GetComponent<UIPanel>().enabled = false;
 
                     MyProtocol.s.request_GET_USERS("score0", CB_GET_USERS);
@@ -294,7 +285,71 @@
         }
     }
 
-    bool needToCreateFriendsList = true;
+    /// <summary>
+    /// The row of each friend, keyed by the UserInfo object it was built from. Replies update the
+    /// objects in MyFBManager._infoFriends and rows refresh by broadcast, so a row is only good
+    /// while its own object is still in there.
+    /// </summary>
+    Dictionary<UserInfo, GameObject> friendRows = new Dictionary<UserInfo, GameObject>();
+
+    /// <summary>
+    /// True once a good friends reply has filled the rows; resetRanking clears it. A failed reply
+    /// brings the grid back only while this is true.
+    /// </summary>
+    bool friendsLoaded = false;
+
+    /// <summary>
+    /// Makes the friend rows match MyFBManager._infoFriends and leaves rows that still fit alone.
+    /// Returns true if any row was built or destroyed.
+    /// </summary>
+    bool syncFriendRows()
+    {
+        bool changed = false;
+        Dictionary<UserInfo, GameObject> current = new Dictionary<UserInfo, GameObject>();
+
+        foreach (UserInfo user in MyFBManager._infoFriends.Values)
+        {
+            GameObject row;
+            if (friendRows.TryGetValue(user, out row))
+            {
+                friendRows.Remove(user);
+            }
+            else
+            {
+                row = createFriendRow(user);
+                changed = true;
+            }
+            current[user] = row;
+        }
+
+        // Whatever is left belongs to friends who are gone or whose UserInfo was replaced.
+        foreach (GameObject oldRow in friendRows.Values)
+        {
+            Destroy(oldRow);
+            changed = true;
+        }
+
+        friendRows = current;
+        return changed;
+    }
+
+    GameObject createFriendRow(UserInfo user)
+    {
+        GameObject row = (GameObject)Instantiate(_listItem.gameObject);
+
+        UIFriendListItem li = row.GetComponent<UIFriendListItem>();
+
+        // Scale is saved before reparenting and restored after, because setting transform.parent
+        // keeps world scale and would change localScale.
+        Vector3 scale = li.transform.localScale;
+
+        li.init(user);
+
+        row.transform.parent = _panelFriendsRoot.transform;
+        li.transform.localScale = scale;
+
+        return row;
+    }
 
     /// <summary>
     /// Reply handler for the friends request.
@@ -312,7 +367,7 @@
             tmp_retBasic_USERS = null;
             tmp_json_USERS = null;
 
-            // Any other result leaves the screen unchanged here.
+            // Any other result only brings back rows that an earlier reply has filled.
             if (retBasic.result == "OK")
             {
                 // Button-less "connecting" box; delayShowList closes it.
@@ -400,7 +455,22 @@
                     _listItemMeFriends.updateInfoWeekly(true);
                 }
 
+                friendsLoaded = true;
                 Invoke("delayShowList", 0.1f);
+            }
+            else if (friendsLoaded)
+            {
+                // updateList hid the grid for this request. myWeeklyScore is untouched, so the
+                // next updateList asks again.
+                _panelFriendsRoot.gameObject.SetActive(bShowFriends);
+                _panelFriendsRoot.gameObject.GetComponent<UIPanel>().enabled = true;
+                _panelFriendsRoot.Reposition();
+
+                // Both tabs share the scroll, so it is left alone while the global tab is shown.
+                if (bShowFriends)
+                {
+                    _panelFriendsDrag.ResetPosition();
+                }
             }
         }
     }
